When the inter-library transfer service is created with one of its dependencies missing, nothing records it. The null is stored, and the only symptom is a failure later, in whichever operation first touches it, far from the wiring mistake that caused it. The log should say, when the service is created, which dependency is missing. Construction must still succeed as it does today, and a fully wired service should log nothing extra.

The constructor copies its nine arguments into fields and does nothing else. Its own summary admits the consequence: a null dependency is stored silently and fails only when first dereferenced. By then the stack trace points at some transfer operation, not at the place where the service was put together. The constructor already receives a logger and holds every argument, so it is the one spot where the mistake can be named cheaply and precisely.

The obvious alternative is to throw ArgumentNullException for each null. I don't want that here, because it changes what callers get: code that builds the service by hand with only the collaborators it needs works today and would stop working. The need is for diagnostics, so I keep the assignments as they are and add a warning. Warning is the right level, since the object is usable for anything that avoids the missing piece but is almost certainly miswired.

For the text of the entry I use the declared type of the dependency, not the parameter name. Someone fixing a registration looks for INodeRepository or SLibraryDbContext, and "db" on its own says little. The eight types being checked are all different, so the type name identifies the argument without ambiguity. A small generic helper gets this from type inference, which means each call passes only the argument and there is no string to keep in step. It passes the type name as a structured Dependency value, so entries can be filtered on it.

The logger is a special case. If it is null there is nowhere to report anything, so the helper uses a null-conditional call and stays quiet, and the constructor still completes without an exception as it does now. The checks have to come after _logger is assigned, otherwise every warning would be lost. Each missing dependency gets its own entry, so two nulls give two warnings.

Take a service built with nodeRepository null and everything else supplied. At present construction logs nothing, and the first use of _nodeRepository throws a NullReferenceException. With the change, that later failure is the same, but construction writes one warning saying the service was created without INodeRepository. With all nine arguments supplied, both versions log nothing. The service is registered as scoped, so the constructor runs once for each scope that resolves it; eight null comparisons are negligible there, and the silent normal path keeps the log from filling up.

The constructor summary calls the null silent, which stops being true, so it has to be reworded, and the header comment should mention the report too. A test should pin down three things with a recording logger: no entries when everything is supplied, exactly one warning carrying the right type name when a single dependency is null, and no exception when the logger is null along with another argument. The existing test that resolves IInterLibraryTransferService from a scope and checks the concrete type is unaffected, because the constructor signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Stores the database context, the stock move, move line, picking and location collaborators, the
  * node collaborators and a logger, all received through the constructor. Each is kept in a
- * readonly field, so none can be replaced after construction.
+ * readonly field, so none can be replaced after construction. A collaborator that arrives as null
+ * is reported in the log at that point.
  */
 using Microsoft.Extensions.Logging;
 using GALREVAN.SLibrary.DB;
@@ -33,8 +34,9 @@
         private readonly ILogger<InterLibraryTransferService> _logger;
 
         /// <summary>
-        /// Assigns each argument to its field without a null check, so a null dependency is stored
-        /// silently and fails only when first dereferenced.
+        /// Assigns each argument to its field. A null dependency is still stored and fails only when
+        /// first dereferenced, but a warning naming its type is logged here. If the logger itself is
+        /// null, nothing is logged.
         /// </summary>
         public InterLibraryTransferService(SLibraryDbContext db, IStockMoveService stockMoveService, IStockMoveLineService stockMoveLineService, IStockPickingService stockPickingService, IStockPickingRepository stockPickingRepository, IStockLocationRepository stockLocationRepository, INodeService nodeService, INodeRepository nodeRepository, ILogger<InterLibraryTransferService> logger)
         {
@@ -47,6 +49,30 @@
             _nodeService = nodeService;
             _nodeRepository = nodeRepository;
             _logger = logger;
+
+            // These run last because they need the logger field to be set.
+            WarnIfDependencyMissing(db);
+            WarnIfDependencyMissing(stockMoveService);
+            WarnIfDependencyMissing(stockMoveLineService);
+            WarnIfDependencyMissing(stockPickingService);
+            WarnIfDependencyMissing(stockPickingRepository);
+            WarnIfDependencyMissing(stockLocationRepository);
+            WarnIfDependencyMissing(nodeService);
+            WarnIfDependencyMissing(nodeRepository);
+        }
+
+        /// <summary>
+        /// Logs a warning when the given dependency is null. The declared type is reported, since
+        /// that is the name to look for in the service registrations.
+        /// </summary>
+        private void WarnIfDependencyMissing<T>(T dependency) where T : class
+        {
+            if (dependency == null)
+            {
+                _logger?.LogWarning(
+                    "Inter-library transfer service was created without {Dependency}; operations that use it will fail.",
+                    typeof(T).Name);
+            }
         }
     }
 }
